A tutorial's config can override the ball speed, target difficulty, shot distance and angle, target index, save hints, save angle, save distance difficulty, kick distance and kick wind. Code that reads the config has no direct way to ask whether any of these is set. It has to know the value that stands for "not set", and several of those values are private to the class. Let callers ask this of each of these overrides, with the same answer that decides whether the override is saved. The JSON, the defaults and the existing fields must stay as they are.

Each override in InteractiveTutorialData carries its own "not set" marker. For the shot angle it is ShotAngles.Invalid, for the target index it is -1, for the save angle it is 100000, and for the save distance difficulty it is DifficultyLevel.VERY_EASY. The save hints have no constant at all and use null. The field alone therefore does not tell a reader whether a tutorial really asks for something. The reader also has to know which value means nothing was asked for.

The class does know the answer, but only inside WriteJson. There, each override is compared with its default, and the property is emitted only when the two differ. That comparison is exactly the question a consumer wants to ask, yet it exists only as a condition in front of a WritePropertyName call. The comment above the save defaults says that four constants are public so that outside code can compare against them, and that the others are private. For the shot angle or the target index, then, a caller cannot even borrow the constant and has to repeat the literal.

This matters to real callers. GameScript hands on OverrideShotDistance, OverrideShotAngle, OverrideTargetIndex and the rest as plain values, and for the save distance difficulty it tests against ZendaTro.DifficultyLevel.VERY_EASY spelled out by hand. If that default ever moved, the saved JSON would follow the constant and the hand-written test would not.

I want one method per override on the data class, named after the field: HasBallSpeedOverride, HasShotAngleOverride, HasKickWindOverride and so on, ten in all. Each returns the comparison that WriteJson makes today. WriteJson then calls the method in place of its own comparison. That second half is what makes the feature trustworthy, because "is it set" and "is it saved" become one expression and cannot drift apart.

The obvious alternative is to make the remaining constants public, as was done for the four save and kick defaults. I decide against it because it only widens the set of sentinels that callers must know and pair with the right field. It also does nothing for the save hints, which have no constant. Nullable fields would express "not set" more honestly, but they would change the type of public fields that other code already returns directly, so that is far too large a step for this need.

I also choose methods over read-only properties. A public property would be picked up by Json.NET if anything ever serialized an InteractiveTutorialData without going through the hand-written WriteJson, and ten extra booleans would appear in the output. An ignore attribute on each one would prevent that, but a method avoids the question altogether and costs nothing at the call site beyond a pair of parentheses.

Take a tutorial with OverrideSaveAngle at 30 and everything else untouched. Under the present lines WriteJson compares 30 with 100000, finds them different and writes the property, while a caller has to make the same comparison itself. Under the new lines HasSaveAngleOverride returns true, the same property is written with the same value, and the caller can use that result directly. With OverrideTargetIndex left at -1, the present condition is false and nothing is written. HasTargetIndexOverride returns false for it, and again nothing is written.

The save hints deserve care. The present condition is a null test, and the comment above it says that an empty array is still written. HasSaveHintsOverride must therefore be true for an array of length zero and false only for null. Testing the length instead would look reasonable and would silently drop the empty array from the output, so I put a short comment on the method to say that empty counts as set.

Two overrides have a marker that is also a perfectly ordinary value. A tutorial that deliberately sets the save distance difficulty to VERY_EASY, or the kick wind to 0, looks the same as one that sets nothing. The new methods return false for both. That is the limit of what the fields can hold, and it matches what is saved today, since neither value is written. Telling the two cases apart would need extra state and a different rule for what goes into the JSON, and I do not want either here. Instead, the comments on those two methods say so plainly, so that nobody reads false as proof that the author left the field alone.

The written output should not move at all. Every condition keeps its operands and only changes where it is evaluated. The blocks stay in the same order, the names and the WriteValue calls are untouched, and the save distance difficulty still goes through the object overload. The methods read the fields each time they are called and store nothing, so assigning a field after construction is reflected at once.

The comment on the public constants needs a small addition. It currently presents comparison as the way for outside code to use those values. That remains possible, and the constants stay public because something probably relies on them, but the comment should point readers to the new methods first. Moving existing callers over can happen separately; nothing forces them to change.

A test should pin three things. A freshly constructed object answers false to all ten questions. Setting each field in turn to a non-default value makes its own method true and leaves the other nine false, which would catch a method wired to the wrong field, the likeliest slip among ten near-identical bodies. Last, for each override the property name appears in the WriteJson output exactly when its method is true, with the empty hints array, VERY_EASY and a wind of 0 included as explicit cases.

@@ -45,7 +45,8 @@
         private const int OverrideTargetIndex_DEFAULT = -1;
         /// <summary>
         /// These four defaults are public, so code outside the class can compare against them; the
-        /// other defaults are private.
+        /// other defaults are private. The Has...Override methods tell whether an override is set
+        /// without the caller needing any of these values.
         /// </summary>
         public const int OverrideSaveAngle_DEFAULT = 100000;
         public const DifficultyLevel OverrideSaveShotDistanceDifficulty_DEFAULT = DifficultyLevel.VERY_EASY;
@@ -129,6 +130,71 @@
             TargetAppearTime = TargetAppearTime_DEFAULT;            
         }
 
+        #region Override queries
+        /// <summary>
+        /// Each Has...Override method is true when its field differs from the value that means "not
+        /// set". WriteJson uses the same methods, so an override is written exactly when it is set.
+        /// </summary>
+        public bool HasBallSpeedOverride()
+        {
+            return BallSpeed != BallSpeed_DEFAULT;
+        }
+
+        public bool HasTargetDifficultyOverride()
+        {
+            return TargetDifficultyOverride != TargetDifficultyOverride_DEFAULT;
+        }
+
+        public bool HasShotDistanceOverride()
+        {
+            return OverrideShotDistance != OverrideShotDistance_DEFAULT;
+        }
+
+        public bool HasShotAngleOverride()
+        {
+            return OverrideShotAngle != OverrideShotAngle_DEFAULT;
+        }
+
+        public bool HasTargetIndexOverride()
+        {
+            return OverrideTargetIndex != OverrideTargetIndex_DEFAULT;
+        }
+
+        /// <summary>
+        /// An empty array counts as set; only null does not.
+        /// </summary>
+        public bool HasSaveHintsOverride()
+        {
+            return OverrideSaveHints != null;
+        }
+
+        public bool HasSaveAngleOverride()
+        {
+            return OverrideSaveAngle != OverrideSaveAngle_DEFAULT;
+        }
+
+        /// <summary>
+        /// VERY_EASY is the default, so choosing it on purpose cannot be told from not set.
+        /// </summary>
+        public bool HasSaveShotDistanceDifficultyOverride()
+        {
+            return OverrideSaveShotDistanceDifficulty != OverrideSaveShotDistanceDifficulty_DEFAULT;
+        }
+
+        public bool HasKickDistanceOverride()
+        {
+            return OverrideKickDistance != OverrideKickDistance_DEFAULT;
+        }
+
+        /// <summary>
+        /// A wind of 0 is the default, so choosing it on purpose cannot be told from not set.
+        /// </summary>
+        public bool HasKickWindOverride()
+        {
+            return OverrideKickWind != OverrideKickWind_DEFAULT;
+        }
+        #endregion
+
         #region JSON writers and readers
         /// <summary>
         /// Builds the result from the constructor, then overwrites only the properties it finds.
@@ -375,34 +441,34 @@
             }
             // Enum overrides are written as their names through ToString. With the defaults,
             // BallSpeed.Count for example is never written.
-            if (objectValue.BallSpeed != BallSpeed_DEFAULT)
+            if (objectValue.HasBallSpeedOverride())
             {
                 writer.WritePropertyName("BallSpeed");
                 writer.WriteValue(objectValue.BallSpeed.ToString());
             }
-            if (objectValue.TargetDifficultyOverride != TargetDifficultyOverride_DEFAULT)
+            if (objectValue.HasTargetDifficultyOverride())
             {
                 writer.WritePropertyName("TargetDifficultyOverride");
                 writer.WriteValue(objectValue.TargetDifficultyOverride.ToString());
             }
-            if (objectValue.OverrideShotDistance != OverrideShotDistance_DEFAULT)
+            if (objectValue.HasShotDistanceOverride())
             {
                 writer.WritePropertyName("OverrideShotDistance");
                 writer.WriteValue(objectValue.OverrideShotDistance.ToString());
             }
-            if (objectValue.OverrideShotAngle != OverrideShotAngle_DEFAULT)
+            if (objectValue.HasShotAngleOverride())
             {
                 writer.WritePropertyName("OverrideShotAngle");
                 writer.WriteValue(objectValue.OverrideShotAngle.ToString());
             }
-            if (objectValue.OverrideTargetIndex != OverrideTargetIndex_DEFAULT)
+            if (objectValue.HasTargetIndexOverride())
             {
                 writer.WritePropertyName("OverrideTargetIndex");
                 writer.WriteValue(objectValue.OverrideTargetIndex);                
             }            
             // The only field not compared with a default: any non-null array is written, even an
             // empty one.
-            if (objectValue.OverrideSaveHints != null)
+            if (objectValue.HasSaveHintsOverride())
             {
                 writer.WritePropertyName("OverrideSaveHints");
                 // Elements are written inline as plain integers rather than passed to the
@@ -414,24 +480,24 @@
                 }
                 writer.WriteEndArray();
             }
-            if (objectValue.OverrideSaveAngle != OverrideSaveAngle_DEFAULT)
+            if (objectValue.HasSaveAngleOverride())
             {
                 writer.WritePropertyName("OverrideSaveAngle");
                 writer.WriteValue(objectValue.OverrideSaveAngle);
             }
-            if (objectValue.OverrideSaveShotDistanceDifficulty != OverrideSaveShotDistanceDifficulty_DEFAULT)
+            if (objectValue.HasSaveShotDistanceDifficultyOverride())
             {
                 writer.WritePropertyName("OverrideSaveShotDistanceDifficulty");
                 // Unlike the other enums, this one goes through the object overload of WriteValue
                 // rather than through ToString.
                 writer.WriteValue((object)objectValue.OverrideSaveShotDistanceDifficulty);
             }
-            if (objectValue.OverrideKickDistance != OverrideKickDistance_DEFAULT)
+            if (objectValue.HasKickDistanceOverride())
             {
                 writer.WritePropertyName("OverrideKickDistance");
                 writer.WriteValue(objectValue.OverrideKickDistance);
             }
-            if (objectValue.OverrideKickWind != OverrideKickWind_DEFAULT)
+            if (objectValue.HasKickWindOverride())
             {
                 writer.WritePropertyName("OverrideKickWind");
                 writer.WriteValue(objectValue.OverrideKickWind);
